A weapon's ammo count can be loaded from the save here, but every caller that buys or fires rounds has to do the arithmetic and write the result back itself. A forgotten write loses the change, and a write based on an old count undoes someone else's. Let callers add and use up rounds in one step that always reaches the save and never takes the count below zero.

The class comment states the gap itself: ammo is a working copy, LoadData refreshes it, and callers write it back to Gamedata.ammoCount on their own. So buying rounds takes three steps outside this class: refresh, change the field, store the field. Nothing ties them together. Skipping the last leaves the save unchanged, and skipping the first computes from whatever the field held at the previous load.

The second slip matters because more than one object may stand for the same weapon. The weapon selector reaches an upgrader through a dictionary on MainMenuManager, while the gun select screen builds its own, so separate working copies of one count are probably alive together. Say two upgraders both loaded 5 rounds. One caller uses 2 and stores 3. The other still holds 5, adds 10 without reloading and stores 15, which hands back the 2 spent rounds. With AddAmmo(10) on the second upgrader, the saved 3 is read first and 13 is stored.

I therefore want AddAmmo and SpendAmmo to begin from the saved count, not from the field. Calling LoadData inside them would do that, but it also refreshes upgradeLevel, which is a surprising side effect for an ammo operation. I move the ammo half of LoadData into a private LoadAmmo, with the same check for a missing entry and the same default, and LoadData calls it after reading the level. Turning ammo into a property that stores on every assignment is the other obvious route, but it would change what existing assignments do and would still allow a sum built on an old value. The field stays public and plain, so code that writes ammoCount by hand keeps working.

SpendAmmo returns a bool, because a caller needs to know whether the rounds were there. With 3 saved, SpendAmmo(4) returns false and stores nothing, while SpendAmmo(3) returns true and stores 0. A negative amount is refused, since it would otherwise add rounds, and AddAmmo ignores zero and negative amounts for the mirrored reason. A weapon with no saved count and a default of 5 first gets its 5 stored, so SpendAmmo(2) leaves 3. One consequence needs stating in the comment: a value put into the ammo field but not written back is dropped when either method rereads the save. Price stays out of it, because the gun select screen already takes ammoPrice from Cash itself.

Tests should pin down the two-upgrader case, spending exactly what is left, spending one more than that with the save untouched, negative amounts in both directions, and a first spend on a weapon with no saved count. They should also check that LoadData still fills both the level and the ammo, and that neither new method touches upgradeLevel. The class comment has to change too, since storing ammo is no longer only the callers' work.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// One weapon's ammo and upgrade level as the player owns them, over its catalogue entry.
-    /// ammo and upgradeLevel are working copies: LoadData refreshes them from the save, and
-    /// callers write ammo back to Gamedata.ammoCount themselves.
+    /// ammo and upgradeLevel are working copies: LoadData refreshes them from the save.
+    /// AddAmmo and SpendAmmo start from the saved count and store the result; a caller that sets
+    /// ammo directly writes it back to Gamedata.ammoCount itself, or the next reread drops it.
     /// </summary>
     public class GunWeaponUpgrader
     {
@@ -35,11 +36,46 @@
         {
             GameData gamedata = DataManager.Instance.Gamedata;
             upgradeLevel = gamedata.upgradeLevel[weaponName];
+            LoadAmmo();
+        }
+
+        private void LoadAmmo()
+        {
+            GameData gamedata = DataManager.Instance.Gamedata;
             if (!gamedata.ammoCount.Contains(weaponName))
             {
                 gamedata.ammoCount.AddOrUpdate(weaponName, ammoParameters.defaultAmmo);
             }
             ammo = gamedata.ammoCount[weaponName];
+        }
+
+        /// <summary>
+        /// Adds rounds to the saved count and stores it; an amount of zero or less changes nothing.
+        /// </summary>
+        public void AddAmmo(int amount)
+        {
+            if (amount > 0)
+            {
+                LoadAmmo();
+                ammo += amount;
+                DataManager.Instance.Gamedata.ammoCount.AddOrUpdate(weaponName, ammo);
+            }
+        }
+
+        /// <summary>
+        /// Takes rounds from the saved count and stores it. Returns false, taking nothing, when
+        /// fewer rounds are left than asked for or the amount is negative.
+        /// </summary>
+        public bool SpendAmmo(int amount)
+        {
+            LoadAmmo();
+            if (amount < 0 || amount > ammo)
+            {
+                return false;
+            }
+            ammo -= amount;
+            DataManager.Instance.Gamedata.ammoCount.AddOrUpdate(weaponName, ammo);
+            return true;
         }
 
         /// <summary>
